The purchased-part tooling list shows which lever, cover and clip go with each connector, but a connector's retainer, cap and etc parts never reach their columns. Fill those in too, with manufacturer numbers where known, so that nobody ordering from the list misses them.

While a connector's associated parts are turned into row columns, each entry is matched on its Type. Lever, cover and clip have a branch, and a molding-direction entry blanks ConnectorDirection. Nothing handles HarnessTags.RETAINER, HarnessTags.CAP or HarnessTags.ETC, so such an entry passes through without setting a column. The raw assignment may still be reachable from the row, but anyone reading the columns sees no sign of the part.

The existing branches already settle which number belongs in a purchasing list: look the internal number up in etcDBMap through FindManufcturerNumberByEtcMap, and use the internal number itself when that comes back empty. I follow the same rule for the three missing types, because a list mixing manufacturer numbers for levers with internal numbers for retainers would be confusing. Copying the internal number straight across would be shorter but would lose that. I keep one branch per type, as the neighbours do, and write the fallback as a conditional expression to keep them short. Folding all six into a shared helper would touch branches that work today, so I leave those alone.

Take a retainer entry with internal number R-100, where the lookup gives M-7. Today RetainerApply is not set by this loop; afterwards it holds M-7. If the lookup gives an empty result for a cap with internal number C-20, CapApply becomes C-20, where today it also stays unset. Should a connector carry two entries of the same type, the later one wins, since each branch simply assigns.

The comment on the lookup rule names only lever, cover and clip, so it has to name the new columns as well. CCJToolingListForm builds its list from this method and needs no new argument; whether it already displays all three columns still has to be checked. A test should pin down both outcomes for each new type, lookup hit and fallback, and confirm that a molding-direction entry still blanks ConnectorDirection.

@@ -312,9 +312,9 @@
                                 continue;
                             if (defaultMapping.Type.Equals(HarnessTags.LEVER))
                             {
-                                // Lever, cover and clip columns prefer the manufacturer number
-                                // found in etcDBMap for the internal number, and fall back to the
-                                // internal number when the lookup returns empty.
+                                // Lever, cover, clip, retainer, cap and etc columns prefer the
+                                // manufacturer number found in etcDBMap for the internal number,
+                                // and fall back to the internal number when the lookup returns empty.
                                 var manufcturerNumber = FindManufcturerNumberByEtcMap(etcDBMap, defaultMapping.InternalNumber);
                                 if (!String.IsNullOrEmpty(manufcturerNumber))
                                     tl.LeverApply = manufcturerNumber;
@@ -336,6 +336,22 @@
                                     tl.ClipApply = manufcturerNumber;
                                 else
                                     tl.ClipApply = defaultMapping.InternalNumber;
+                            }
+
+                            if (defaultMapping.Type.Equals(HarnessTags.RETAINER))
+                            {
+                                var manufcturerNumber = FindManufcturerNumberByEtcMap(etcDBMap, defaultMapping.InternalNumber);
+                                tl.RetainerApply = !String.IsNullOrEmpty(manufcturerNumber) ? manufcturerNumber : defaultMapping.InternalNumber;
+                            }
+                            if (defaultMapping.Type.Equals(HarnessTags.CAP))
+                            {
+                                var manufcturerNumber = FindManufcturerNumberByEtcMap(etcDBMap, defaultMapping.InternalNumber);
+                                tl.CapApply = !String.IsNullOrEmpty(manufcturerNumber) ? manufcturerNumber : defaultMapping.InternalNumber;
+                            }
+                            if (defaultMapping.Type.Equals(HarnessTags.ETC))
+                            {
+                                var manufcturerNumber = FindManufcturerNumberByEtcMap(etcDBMap, defaultMapping.InternalNumber);
+                                tl.EtcApply = !String.IsNullOrEmpty(manufcturerNumber) ? manufcturerNumber : defaultMapping.InternalNumber;
                             }
 
                             // Unlike the jig list, a molding-direction entry blanks
